Animation vars can drive bool, float and int parameters but not animator triggers, so one-shot animations need a bool that something must later clear. Accept "trigger" as a var type, with an optional value where false clears a pending trigger, and let code fire triggers directly too.

ProcessAnimationVar picks an animator setter by comparing av.type with known strings, and whatever it does not recognise falls to the last branch, which treats the string as an enum type name. A var typed "trigger" therefore reaches Type.GetType("trigger"), which gives null unless such a type happens to exist, and Enum.Parse then throws an ArgumentNullException. On the direct side, ForceInput ends in a log line asking whether another type of input is needed, and a trigger is exactly that: it has a name but no value whose runtime type could select a setter.

I want the new branch ahead of the enum fallback, so that "trigger" never gets treated as a type name. Asking authors to keep using a bool is the alternative, but a bool stays true until a second var sets it back, whereas the animator consumes a trigger when a transition uses it. For direct calls I prefer a separate ForceTrigger method over teaching ForceInput a special value, because any value type I chose there would be a made-up convention. InventoryScreenContext calls ForceInput<bool>, and that signature stays as it is.

The value needs care. A trigger naturally has none, and Convert.ToBoolean throws a FormatException on an empty string, so I check for null or empty first and treat that as firing. A var with type "trigger" and no value throws today and will call SetTrigger. With value "false" it also throws today and will call ResetTrigger, which is useful when a trigger was set but no transition has consumed it. A value such as "maybe" still throws from the conversion, just as malformed text does for a bool var.

Vars arriving through UpdateAnimatorInputs, as RulesSystemCallbacks sends them, probably all end up in ProcessAnimationVar, delayed ones included, so triggers should follow the same timing; that is worth checking. A test should pin down that missing and "true" values fire, that "false" clears, that an enum-typed var still sets its integer, and that ForceTrigger finds the animator itself when m_animator is not yet assigned.

@@ -203,6 +203,18 @@
 			int value = UnityEngine.Random.Range(0,maxValue);
 			m_animator.SetFloat( av.varName, value );
 		}
+		else if( av.type.Equals("trigger") )
+		{
+			//a trigger needs no value, but an explicit false clears one that has not been consumed yet
+			if( string.IsNullOrEmpty(av.value) || Convert.ToBoolean(av.value) )
+			{
+				m_animator.SetTrigger( av.varName );
+			}
+			else
+			{
+				m_animator.ResetTrigger( av.varName );
+			}
+		}
 		else
 		{
 			//not a native type, lets see if we can find this type as an enum
@@ -247,6 +259,18 @@
 	}
 
 	/// <summary>
+	/// Fires a trigger on the animator
+	/// </summary>
+	/// <param name="name">Trigger Name.</param>
+	public void ForceTrigger( string name )
+	{
+		if( m_animator == null )
+			m_animator = gameObject.GetComponentInChildren<Animator>();
+
+		m_animator.SetTrigger(name);
+	}
+
+	/// <summary>
 	/// Debugs the animations.
 	/// </summary>
 	private void DebugAnimations()
